The mode confirmation dialog waits for a click however long that takes. It gives up its topmost place as soon as it has been shown, so another window can cover it, and on an unattended machine the code that opened it never gets its answer. Let the caller optionally give the dialog a time limit. When the limit passes untouched, the dialog should accept the mode it opened with, and the caller should be able to tell that nobody chose it. The user must see the time left, and changing anything should end the limit. Without a limit, nothing changes.

The dialog hands its answer back in one place only. The FormClosing handler copies cbDiscardable.Checked into HideMessage and turns the radio button state into CurrentUserAction. Until the form closes, neither field carries anything the user did, so whoever opened the dialog has to wait for that moment. A caller builds the dialog in a using block, reads HideMessage and returns CurrentUserAction, so the whole call depends on someone dismissing the window.

The Shown handler makes that wait riskier than it looks. It calls SetWindowPos with -2 as the insert-after handle, which on Windows means the window leaves the topmost group. From then on an ordinary window can sit in front of the prompt. If nobody is at the machine, or the person there doesn't notice it, nothing in the present handlers ever moves things along: EEUDialogShown does this one call and ends, and no timer exists.

I could keep the window topmost for its whole life, but that only helps when somebody is watching, and dropping topmost in Shown looks deliberate. What is missing is a bounded wait, and only the caller knows whether a bound makes sense. So it has to be an option that is off unless asked for.

For the shape of the option I follow what the class already does with its results: plain internal fields such as HideMessage and CurrentUserAction. AutoAcceptSeconds joins them as an input that is set between construction and showing. Another constructor parameter would also work, but that signature already carries several values, and a field leaves the existing construction exactly as it is. The default is zero, and zero or a negative number means no limit.

The countdown has to begin when the user can see it, so Shown is the right event, after the SetWindowPos call. Starting in the constructor would charge the user for time the caller spends before showing the form. StartAutoAccept returns at once when AutoAcceptSeconds is not positive, so a caller that never sets it gets a form whose timer never runs and whose OK text is never touched.

The user needs to see that the dialog will act by itself. There is no spare label for that, and adding one means finding room in a layout that probably lives in resources. Putting the remaining seconds on btnOK avoids both, and it says precisely which action is about to happen. I take the button's text at the moment the countdown starts rather than writing a literal, so a localized caption stays localized and only gets the number in brackets after it. A narrow button might clip a long caption, and that still has to be checked in the translated versions.

Take AutoAcceptSeconds = 3, a button reading OK, and a dialog that opens on the CrossDisplay option. Today there is no such setting, the button reads OK, and after three seconds or three hours the form is still open. With the option, the button shows OK (3) on opening, OK (2) after one tick and OK (1) after the second. The third tick brings SecondsLeft_ to 0, restores the plain caption, sets AutoAccepted and sets DialogResult to OK. In a modal Windows Forms dialog that assignment closes the form, so FormClosing runs as usual and CurrentUserAction becomes CrossDisplay.

Now take the same start, but the user switches to the other option while the button reads OK (2). That reaches rBtn_CheckedChanged, which calls StopAutoAccept first. The caption goes back to OK, the timer stops, and the dialog waits without limit as it does today. When the user finally confirms, CurrentUserAction is MultipleAdapter and AutoAccepted is still false. Ending the countdown entirely, rather than restarting it, is the safer reading: someone is clearly present, and a choice half made should not be submitted for them.

The checkbox needs the same treatment, because ticking it is also a decision. It has no handler of its own in its setup lines today, so I give it one that only stops the countdown. Together these two rules make the timed result easy to reason about: if the limit runs out, neither the radio buttons nor the checkbox has changed since the countdown began. HideMessage then holds whatever the checkbox opened with, probably false, so an unattended prompt doesn't silence itself for the future. Clicking the option that is already selected changes no state, so it does not stop the countdown. I accept that, since the result would be that same option anyway.

The caller also has to be able to tell the two endings apart. CurrentUserAction is named for something a user did, and after a timeout nobody did it. A caller that stores the choice may want to skip that when the dialog answered for itself. AutoAccepted carries exactly this and is set only in the tick that runs out. I prefer it to a special DialogResult value, because OK is the honest outcome of accepting the preselected mode, and existing result checks keep their meaning.

Two orderings need care. The constructor preselects a radio button, so rBtn_CheckedChanged can fire long before the dialog is shown. StopAutoAccept therefore does nothing unless the timer is running, which also keeps it from writing an unset caption onto btnOK. The timer itself is created at the very start of the control setup, ahead of the first picture box, so the handler can't meet a null reference there.

The other ordering is at the end. A modal form that has closed still exists until its using block disposes it, and a timer left running could tick in that gap and set AutoAccepted after the user had answered. FormClosing therefore stops the countdown before it copies the two results. On the timeout path the timer has already been stopped by then, so the second call is harmless. I use the Windows Forms timer because its ticks arrive on the thread that owns the form, so touching btnOK and DialogResult needs no marshalling.

The timer is a component and not a control, so it isn't released along with the form's child controls. I create a container in the components field and hand it to the timer, which is the usual arrangement for a form. It relies on the form's Dispose releasing that container, which still has to be confirmed. The summary comment at the top of the file should also mention the limit, since it now describes only closing by the user.

Tests should pin down four cases. With AutoAcceptSeconds left at 0, the button caption never changes and the form stays open. With a limit of 1 and no input, the form closes with DialogResult OK, the preselected mode in CurrentUserAction and AutoAccepted true. With a change of mode or of the checkbox during the countdown, the form stays open past the limit and the caption is restored. With an ordinary confirmation before the limit, AutoAccepted is false and stays false if the test waits a little longer before disposing the form.

@@ -4,7 +4,9 @@
  * appearing again. The constructor fills in the texts, preselects a radio button from the last
  * choice and draws the first preview. Switching the radio buttons redraws the preview and shows or
  * hides the second message. When the form closes, the checkbox and the chosen radio button are
- * copied into HideMessage and CurrentUserAction for the caller to read.
+ * copied into HideMessage and CurrentUserAction for the caller to read. A caller can set
+ * AutoAcceptSeconds to have an untouched dialog accept its preselected mode after a countdown shown
+ * on the OK button; AutoAccepted then tells that nobody made the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         private Platform Platform_;
         internal bool HideMessage;
         internal XDMode CurrentUserAction;
+        /// <summary>
+        /// Seconds to wait for the user before the dialog accepts the preselected mode by itself.
+        /// Set it before the dialog is shown; zero or less waits without limit.
+        /// </summary>
+        internal int AutoAcceptSeconds = 0;
+        /// <summary>
+        /// True when the time ran out, so CurrentUserAction was not chosen by anybody.
+        /// </summary>
+        internal bool AutoAccepted = false;
+        private int SecondsLeft_;
+        private string OKButtonText_;
+        private Timer tmAutoAccept;
         private Button btnOK;
         private PictureBox pbWarning;
         private Label lbWarningMessage1;
@@ -93,6 +107,7 @@
         /// </summary>
         private void rBtn_CheckedChanged(object sender, EventArgs e)
         {
+            StopAutoAccept();
             lbWarningMessage2.Visible = rBtnEnableXD.Checked;
             bool xdMode = rBtnEnableXD.Checked ? true : false;
             ShowModeImage(xdMode);
@@ -105,6 +120,8 @@
 
         private void ConfirmationDlg_OK_Cancel_Discardable_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A tick after closing would set AutoAccepted although the user has answered.
+            StopAutoAccept();
             HideMessage = cbDiscardable.Checked;
             CurrentUserAction = rBtnEnableXD.Checked ? XDMode.CrossDisplay : XDMode.MultipleAdapter;
         }
@@ -112,6 +129,61 @@
         private void EEUDialogShown(object sender, EventArgs e)
         {
             User32API.SetWindowPos(this.Handle, new IntPtr(-2), 0, 0, 0, 0, 539);
+            StartAutoAccept();
+        }
+
+        /// <summary>
+        /// Starts the countdown if the caller asked for one.
+        /// </summary>
+        private void StartAutoAccept()
+        {
+            if (AutoAcceptSeconds <= 0)
+            {
+                return;
+            }
+            OKButtonText_ = btnOK.Text;
+            SecondsLeft_ = AutoAcceptSeconds;
+            ShowSecondsLeft();
+            tmAutoAccept.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and gives btnOK its own text back. Does nothing when no
+        /// countdown is running, as while the constructor preselects a radio button.
+        /// </summary>
+        private void StopAutoAccept()
+        {
+            if (!tmAutoAccept.Enabled)
+            {
+                return;
+            }
+            tmAutoAccept.Stop();
+            btnOK.Text = OKButtonText_;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnOK.Text = string.Format("{0} ({1})", OKButtonText_, SecondsLeft_);
+        }
+
+        private void cbDiscardable_CheckedChanged(object sender, EventArgs e)
+        {
+            StopAutoAccept();
+        }
+
+        private void tmAutoAccept_Tick(object sender, EventArgs e)
+        {
+            SecondsLeft_--;
+            if (SecondsLeft_ > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopAutoAccept();
+            AutoAccepted = true;
+            // Setting the result closes the modal dialog.
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -146,6 +218,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfirmationDlg_OK_Cancel_Discardable));
+            this.components = new Container();
+            this.tmAutoAccept = new Timer(this.components);
             this.pbWarning = new PictureBox();
             this.lbWarningMessage1 = new Label();
             this.cbDiscardable = new CheckBox();
@@ -182,6 +256,12 @@
             // 
             resources.ApplyResources(this.cbDiscardable, "cbDiscardable");
             this.cbDiscardable.Name = "cbDiscardable";
+            this.cbDiscardable.CheckedChanged += new EventHandler(this.cbDiscardable_CheckedChanged);
+            // 
+            // tmAutoAccept
+            // 
+            this.tmAutoAccept.Interval = 1000;
+            this.tmAutoAccept.Tick += new EventHandler(this.tmAutoAccept_Tick);
             // 
             // btnOK
             //
